Explosions ignore slow motion. The ambiance loop and the boss alarm follow the time scale, but every explosion plays at whatever pitch the sound manager hands back. That holds for explosions that start during slow motion and for those still ringing when the time scale changes. In a slowed-down scene the blasts sound at full speed while everything else is slowed, which breaks the effect the class says it provides. Explosion sounds should start at the current time scale and follow later changes while they are still playing, the same way the ambiance and the alarm do.

Today `playExplosion` keeps only one explosion sound per frame. It then calls `SoundManager.Instance.PlaySound` with the small or medium sound name and drops the result. `pitchSounds`, which the time helper calls with `Time.timeScale` whenever the time scale changes, only touches `ambianceSound` and `warningSound`. `PlaySoundAmbiance` also sets the loop's pitch to `Time.timeScale` when it starts. The class summary promises "explosions, and their pitch in slow motion", but nothing here ever sets an explosion's pitch.

`PlaySound` returns the `AudioSource` it plays on, because the boss warning stores that return value in `warningSound`. So I can take the source from that call and set its pitch at once. Take an enemy blowing up while the time scale is 0.25. The explosion now plays at the source's default pitch, probably 1, so it sounds four times too fast next to an ambiance at 0.25. With the change it starts at 0.25.

A start pitch alone is not enough. Explosion clips are short, but slow motion stretches them, so one is often still playing when the time scale goes back to 1. The same holds in the other direction: an explosion at 1 can still be ringing when slow motion starts. For that case, `pitchSounds` needs to reach the explosions that are still sounding. I keep a small list of the sources I started. `pitchSounds` walks that list and gives each one the new pitch. Starting at 0.25 and then calling `pitchSounds(1f)` while the sound still plays moves it to pitch 1 instead of leaving it slowed.

The catch is that the sound manager probably pools its sources. A source I recorded for an explosion can finish and then be handed out for an unrelated sound. If I pitched every source in my list, I could slow a menu click or a pickup sound. So I record each source together with the clip it was given. I treat an entry as live only while the source still exists, is still playing, and still holds that same clip. Anything else is dropped before I touch pitches. The pruning runs both when an explosion is recorded and when `pitchSounds` runs. That keeps the list no longer than the number of explosions actually sounding. The frame guard means that is at most one new entry per frame.

I considered having `pitchSounds` ask the sound manager to repitch everything it is playing. That would change behaviour for sounds this class does not own, such as UI sounds, and it lies outside this class's job. Keeping the tracking here matches how the ambiance and the warning are handled: this class holds references to the sounds whose pitch it is responsible for.

`PlaySound` might return null, for example when the sound cannot be played. In that case I skip the pitch and the recording, so the result is the same as today. The frame guard stays as it is: the first explosion in a frame wins and any others in that frame are still silent. A time scale of 0 during pause would give pitch 0. The ambiance already gets that treatment through `PlaySoundAmbiance`, and it simply holds the sound. I keep explosions consistent with it.

One thing still has to be checked. When a pooled source finishes an explosion and is reused, the sound manager probably sets the pitch it needs for the new sound. If it does not, a source last used at 0.25 would carry that pitch into its next sound. That would be a problem in the sound manager's reuse rather than here, but it is worth confirming.

A test should cover several cases. With `Time.timeScale` at 0.5, an explosion's returned source should have pitch 0.5. A later `pitchSounds(1f)` while that source is still playing should move it to 1. Once the source has stopped, or has been given another clip, `pitchSounds` should leave its pitch alone. Two explosions in one frame should still produce a single sound.

@@ -37,6 +37,23 @@
     private AudioSource _ambiance_source;
     private int _last_explosion_frame = -1;
 
+    /// <summary>
+    /// An explosion source and the clip it was given, so a pooled source reused for another sound is not repitched.
+    /// </summary>
+    private struct PlayingExplosion
+    {
+        public AudioSource source;
+        public AudioClip clip;
+
+        public PlayingExplosion(AudioSource p_source, AudioClip p_clip)
+        {
+            source = p_source;
+            clip = p_clip;
+        }
+    }
+
+    private List<PlayingExplosion> _explosions = new List<PlayingExplosion>();
+
     void Awake()
     {
         _instance = this;
@@ -72,6 +89,7 @@
 
     /// <summary>
     /// One explosion sound a frame: a bomb blowing up a whole wave sounds once.
+    /// The sound starts at the current time scale and follows pitchSounds while it plays.
     /// </summary>
     public void playExplosion(Enemy.ExplosionSound p_sound)
     {
@@ -80,7 +98,21 @@
             return;
         }
         _last_explosion_frame = Time.frameCount;
-        SoundManager.Instance.PlaySound(p_sound == Enemy.ExplosionSound.SMALL_EXPLOSION ? smallExplosionSound : mediumExplosionSound);
+        AudioSource source = SoundManager.Instance.PlaySound(p_sound == Enemy.ExplosionSound.SMALL_EXPLOSION ? smallExplosionSound : mediumExplosionSound);
+        if (source != null)
+        {
+            source.pitch = Time.timeScale;
+            pruneExplosions();
+            _explosions.Add(new PlayingExplosion(source, source.clip));
+        }
+    }
+
+    /// <summary>
+    /// Forgets explosions that are over, or whose source now plays another clip.
+    /// </summary>
+    private void pruneExplosions()
+    {
+        _explosions.RemoveAll(e => e.source == null || !e.source.isPlaying || e.source.clip != e.clip);
     }
 
     public void pitchSounds(float p_pitch)
@@ -93,5 +125,10 @@
         {
             warningSound.pitch = p_pitch;
         }
+        pruneExplosions();
+        foreach (PlayingExplosion explosion in _explosions)
+        {
+            explosion.source.pitch = p_pitch;
+        }
     }
 }
